The call location comparison gives the wrong answer in two cases. When two calls state the same location count but their location lists hold different numbers of entries, the pair passes as unchanged, so an added or missing location goes unnoticed. When a listed field differs only in leading or trailing whitespace, as with "Main" and "Main " in STREETNAME, the pair counts as changed although nothing has moved. Trigger handling relies on this answer. A differing number of entries should count as a change, and surrounding whitespace alone should not. The set of fields that count stays as it is.

The comparison has one job: to say whether two calls carry the same location entries. TriggersManager builds a CallLocationChangesComparer with its event board and acts when Equals on the existing and the new call data returns false. A wrong true therefore loses a real location change, and a wrong false sends trigger handling off over nothing. The present lines can produce both.

The missed change comes from the condition in front of the entry comparison. CallLocCount is checked first, and a difference there returns false at once. After that, entries are compared only if both CallLocList counts are equal and above zero. That condition merges two situations that mean opposite things: both lists empty, where there is nothing to compare, and lists of different length, where there plainly is a difference. Both skip the comparison, and nothing marks the second as a change.

Take two calls that both state a CallLocCount of 2, where the first list holds two entries and the second only one. Under the present lines the counts agree, then 2 == 1 is false, so no entry is looked at and the pair goes through as unchanged. Under the new lines the test 2 != 1 is true and Equals returns false straight away. The same holds for one entry against an empty list.

Whether such a mismatch is common depends on how the calls are filled, which I infer rather than know. CallLocCount is probably a value carried along with the call and not computed from the list, otherwise the separate check on it would have little point. As long as the two are separate values, the comparison should not trust one to speak for the other. It is worth checking that the stored call data has its list populated when its count is set, since a call with a count but an empty list now counts as changed against a filled one.

The false alarm sits in ReturnDifferences. It compares the raw Convert.ToString results of the two property values, and only trims them afterwards, when it builds the text. The decision and the description therefore work on different strings. With STREETNAME "Main" on one side and "Main " on the other, the raw strings differ, so the method returns "STREETNAME: Main -> Main". That is a difference text showing no difference, but it is not empty, and non-empty text is what marks the pair as changed.

The fix is to make the decision on the same trimmed text that is written out. For the example above both sides become "Main", no text is produced, and that field no longer counts. A genuine difference reads as before: STREETNUM 12 against 14 together with ZONE 3 against 4 still gives "STREETNUM: 12 -> 14", a space and a newline, then "ZONE: 3 -> 4". If STREETNAME differs only by padding while ZONE really changes, the text now names ZONE alone, and the pair is still a change.

I want reading and trimming in one place, so I put them in a small helper, FieldText, which takes the property and the location and returns the trimmed text. The present lines spell out the conversion six times, twice raw and four times trimmed, and that spread is how the two forms came to disagree. With two locals holding the texts, the comparison and the description cannot drift apart again.

Null handling follows from the same helper. Convert.ToString on a null object gives an empty string, so a null and an empty value stay equal, and a null against "Main" stays a change. What is new is that a null against a value made only of spaces is now equal too, because the spaces trim away. That is the right reading for a blank field, and it matches what the text would have shown: nothing on either side of the arrow.

The names that count are currently case labels nested under the value comparison, so every matching property is read and compared before it is known whether it matters. I move these 23 names into a static set, LocationFields, and test it before anything is read. Trimming then applies only to fields that can count, and the comments on the class and on Equals can refer to the list by name. The names are the same, and the set uses ordinal comparison, so matching stays case-sensitive as it was in the switch.

I considered fixing the length mismatch inside CompareSequences, by yielding something for each entry left over when one list runs out. It would work, but it needs an invented text for an entry with no partner, and the outcome is known before any pair is looked at. A plain length test next to the CallLocCount test is easier to read and avoids needless reflection. CompareSequences keeps its loop, and only the comment about stopping at the shorter list has to change, because lists of unequal length no longer get that far.

I also considered pairing entries by content instead of by position, so that the same entries in another order would be equal. I leave that alone. The present comment states the positional rule outright, and the order may well carry meaning, for instance which location comes first. Nothing in this code says that it does not, so changing it would be a guess and not a repair.

Trimming could be taken further, to collapsing inner spaces or ignoring letter case, but the existing text trims only the ends, and that is the notion of equality I am carrying over. "Main St" against "Main  St" with two inner spaces remains a difference. COMMENTS is treated like the other fields, so a trailing line break added to a comment no longer counts as a location change, while any altered word still does.

The empty catch around each property stays as it is. A getter that throws is still skipped, and the remaining properties are still compared. The tests on the two lists still read Count directly, so I am not changing what a missing list leads to. The two empty lists case also keeps its meaning: the lengths are equal, the greater-than-zero test fails, and no entry is compared.

A test should pin down both wrong answers and their neighbours. Equal CallLocCount with lists of two and one entries must give false, in both argument orders, and two empty lists with equal counts must give true. One entry each with STREETNAME "Main" and "Main " must give true, as must null against spaces, while "Main" against "Oak" must give false. Padding on STREETNAME alongside a real ZONE change must still give false, and a difference in a property outside LocationFields must still give true.

@@ -11,8 +11,9 @@
 namespace QuaveVik.Zalvero.CadExchange.Host.Common
 {
     /// <summary>
-    /// Decides whether two calls carry the same location entries; false means at least one listed
-    /// location field differs between them.
+    /// Decides whether two calls carry the same location entries; false means that the number of
+    /// entries differs or that at least one field in LocationFields differs between them.
+    /// Whitespace around a value is not a difference.
     /// </summary>
     public class CallLocationChangesComparer : IEqualityComparer<SerMDBCall>,
                                                 IEventBoardSubscriber
@@ -29,6 +30,37 @@
         private Boolean _traceOn;
 
         /// <summary>
+        /// Names of the location properties that count as a change; any other differing property
+        /// is ignored. The names are matched case-sensitively.
+        /// </summary>
+        private static readonly HashSet<String> LocationFields = new HashSet<String>(StringComparer.Ordinal)
+        {
+            "CHASETYPE",
+            "COMMENTS",
+            "DISTRICT",
+            "JURISDICTION",
+            "STREETNUM",
+            "STREETNAME",
+            "STREETSUF",
+            "STREETAPT",
+            "ISTREETNUM",
+            "ISTREETNAME",
+            "ISTREETSUF",
+            "ISTREETAPT",
+            "LOCATION",
+            "ZONE",
+            "SRA",
+            "INFRONTYN",
+            "LATITUDE",
+            "LONGITUDE",
+            "SERVICEAREA",
+            "ISTREETPREDIR",
+            "ISTREETPOSTDIR",
+            "STREETPREDIR",
+            "STREETPOSTDIR"
+        };
+
+        /// <summary>
         /// Constructor for Comparer Class
         /// </summary>
         /// <param name="eventBoard"></param>
@@ -72,7 +104,8 @@
 
 
         /// <summary>
-        /// Comparer class implementation.
+        /// Comparer class implementation. Returns false when the location counts, the lengths of
+        /// the location lists or the trimmed values of a field in LocationFields differ.
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
@@ -91,9 +124,13 @@
                     if (x.CallLocCount != y.CallLocCount)
                         return false;
 
-                    // Entries are compared only when both lists hold the same nonzero number of
-                    // items; two empty lists are equal.
-                    if (x.CallLocList.Count == y.CallLocList.Count && x.CallLocList.Count > 0 && y.CallLocList.Count > 0)
+                    // CallLocCount can agree while the lists themselves do not. An entry that
+                    // exists in only one of the calls is a change as well.
+                    if (x.CallLocList.Count != y.CallLocList.Count)
+                        return false;
+
+                    // Both lists have the same length here; two empty lists are equal.
+                    if (x.CallLocList.Count > 0)
                     {
                         // The sequence is lazy, so the loop stops at the first pair with
                         // difference text and later pairs are never reflected over.
@@ -130,7 +167,7 @@
             var enything1 = seq1.GetEnumerator();
             var enything2 = seq2.GetEnumerator();
             // Items are paired by position, so the same entries in another order count as changed.
-            // Pairing stops at the end of the shorter list.
+            // Equals turns away lists of different length first, so every entry has a partner here.
             while (enything1.MoveNext() && enything2.MoveNext())
             {
                 yield return comparer(enything1.Current, enything2.Current);
@@ -139,7 +176,21 @@
 
 
         /// <summary>
-        /// Returns empty text when no listed property differs.
+        /// Reads a location field as text without surrounding whitespace. A null value is read as
+        /// empty text.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="location"></param>
+        /// <returns></returns>
+        private static String FieldText(PropertyInfo field, object location)
+        {
+            return Convert.ToString(field.GetValue(location, null)).Trim();
+        }
+
+
+        /// <summary>
+        /// Returns empty text when no field in LocationFields differs by more than surrounding
+        /// whitespace.
         /// </summary>
         private string ReturnDifferences<T1, T2>(T1 Orig, T2 Dest)
     where T1 : class
@@ -150,58 +201,29 @@
             {
                 foreach (PropertyInfo propInfoOrig in Orig.GetType().GetProperties())
                 {
-                    // Properties are matched by exact name and type; a property present on only
-                    // one side is skipped.
-                    if (propInfoOrig.Name == propInfoNew.Name && propInfoOrig.PropertyType == propInfoNew.PropertyType)
+                    // Only fields in LocationFields are read. Properties are matched by exact name
+                    // and type; a property present on only one side is skipped.
+                    if (LocationFields.Contains(propInfoNew.Name) && propInfoOrig.Name == propInfoNew.Name && propInfoOrig.PropertyType == propInfoNew.PropertyType)
                     {
                         try
                         {
-
-                            // Values are compared before trimming, so a padding-only difference
-                            // still yields text, e.g. "Main" vs "Main " gives "STREETNAME: Main ->
-                            // Main". A null value on either side is read as empty text, so a
+                            // The trimmed text decides the comparison and is also what gets
+                            // written out, so "Main" vs "Main " is no difference. A non-blank
                             // value set on only one side counts as changed.
-                            if (Convert.ToString(propInfoOrig.GetValue(Orig, null)) != Convert.ToString(propInfoNew.GetValue(Dest, null)))
-
-                                switch (propInfoOrig.Name)
-                                {
-                                    // Only these names count as a change; any other differing
-                                    // property is ignored. The names are matched case-sensitively.
-                                    case "CHASETYPE":
-                                    case "COMMENTS":
-                                    case "DISTRICT":
-                                    case "JURISDICTION":
-                                    case "STREETNUM":
-                                    case "STREETNAME":
-                                    case "STREETSUF":
-                                    case "STREETAPT":
-                                    case "ISTREETNUM":
-                                    case "ISTREETNAME":
-                                    case "ISTREETSUF":
-                                    case "ISTREETAPT":
-                                    case "LOCATION":
-                                    case "ZONE":
-                                    case "SRA":
-                                    case "INFRONTYN":
-                                    case "LATITUDE":
-                                    case "LONGITUDE":
-                                    case "SERVICEAREA":
-                                    case "ISTREETPREDIR":
-                                    case "ISTREETPOSTDIR":
-                                    case "STREETPREDIR":
-                                    case "STREETPOSTDIR":
-                                        // Example: STREETNUM 12 to 14 and ZONE 3 to 4 gives
-                                        // "STREETNUM: 12 -> 14", then a space and a newline, then
-                                        // "ZONE: 3 -> 4". The order follows the property order
-                                        // returned for Dest.
-                                        strOut = strOut == string.Empty ?
-                                        (propInfoOrig.Name + ": " + Convert.ToString(propInfoOrig.GetValue(Orig, null)).Trim()) + " -> " + Convert.ToString(propInfoNew.GetValue(Dest, null)).Trim() :
-                                                    strOut + " " + Environment.NewLine + propInfoOrig.Name + ": " + Convert.ToString(propInfoOrig.GetValue(Orig, null)).Trim() + " -> " + Convert.ToString(propInfoNew.GetValue(Dest, null)).Trim();
-
-                                        break;
-
-
-                                }
+                            String origText = FieldText(propInfoOrig, Orig);
+                            String newText = FieldText(propInfoNew, Dest);
+
+                            if (origText != newText)
+                            {
+                                // Example: STREETNUM 12 to 14 and ZONE 3 to 4 gives
+                                // "STREETNUM: 12 -> 14", then a space and a newline, then
+                                // "ZONE: 3 -> 4". The order follows the property order
+                                // returned for Dest.
+                                String difference = propInfoOrig.Name + ": " + origText + " -> " + newText;
+                                strOut = strOut == string.Empty ?
+                                            difference :
+                                            strOut + " " + Environment.NewLine + difference;
+                            }
 
                         }
                         catch { }
